Outgoing IIOP messages are always stamped as version 1.1. The header class already accepts both 1.0 and 1.1 on incoming messages, but a sender cannot produce a 1.0 header for a peer that only speaks 1.0. It should be possible to ask for 1.0 when building the header of a message to send. The default must stay 1.1, so current callers keep getting exactly what they get today. Unsupported versions must be rejected. A fragmented message must not be sent as 1.0, because that version has no fragments.

Today the outgoing path is fixed. The constructor that takes only an `IiopMessage` calls the parameterless `setMessageHeader`. That method writes `majorVersion_ = 1` and `minorVersion_ = 1` directly, under a comment saying outgoing messages always carry 1.1. It then calls `populateFlag`, `setMessageType`, and `size` to fill the flag, the type and the length. No caller can influence the version. The writer puts `GetMajorVersion` and `GetMinorVersion` straight onto the stream, so whatever this class holds is what goes on the wire.

The reading side is more permissive. `verifyMessageIIOPversion` accepts a major version of 1 with a minor version of 0 or 1. So the class already treats 1.0 as a version it understands, but only in one direction. There is also a private `setIIOPversion` that sets 1.1. Nothing in the class calls it, because `setMessageHeader` sets the two fields by hand. That leftover is the natural place to hang a chosen version.

I want a second outgoing constructor that takes the minor version. The existing one-argument constructor should chain to it with 1.1. Every current `new MessageHeader(iiop)`, such as the one the writer makes, then behaves exactly as before. The two constructors that complete a reply or a request read from the stream also call the parameterless `setMessageHeader`. They keep getting 1.1. Whether those completions should keep the version that was actually received is a separate question, and I leave it alone here.

I considered reading the version from the `IiopMessage` itself, so the message would carry its own version. That needs a member on the message type, which lives elsewhere and would have to be designed there. The version is a property of the header encoding, and this class owns the header. Passing it into the constructor keeps the change local.

To give the version values names, I add three internal constants. They are the major version 1 and the minor versions 0 and 1. They are internal so a caller can write the 1.0 constant rather than a bare 0. I also add an internal static check that says whether a major/minor pair is supported. `verifyMessageIIOPversion` then uses that one check instead of its two separate ifs. The result is unchanged: a major version other than 1, or a minor version other than 0 or 1, still throws `IIOP_VERSION`. A caller negotiating with a peer can ask the same question before building anything.

`setIIOPversion` then takes the minor version. It sets the major version to the constant 1 and stores the minor version. It then runs the same verification as the reading side. Asking for 1.2 or any other minor value fails with `IIOP_VERSION`, the same error an incoming header with that version gets. I prefer reusing the existing check over a separate range test, so reading and writing cannot drift apart on what "supported" means.

The parameterless `setMessageHeader` becomes a one-line forward to a new overload taking the minor version, passing 1.1. That overload carries the old body, with the hand-written assignments replaced by `setIIOPversion`. The comment claiming outgoing messages always carry 1.1 would become false, so it goes. In its place is a note that the version is set first because the flag depends on it.

The flag is where 1.0 really differs. In 1.0 the flag byte only carries the byte order, and there is no notion of more fragments following. `populateFlag` currently sets bit 1 whenever the message's fragment kind is `kFRAG_FIRST` or `kFRAG_MIDDLE`. A 1.0 header with bit 1 set would claim something the version cannot express. `kFRAG_LAST` produces no bit, but under 1.0 it still describes a piece of a fragmented reply, which cannot exist in that version.

So when the minor version is 0 and the fragment kind is anything other than `kFRAG_SINGLE`, `populateFlag` throws. I use `IIOP_VERSION`, since the fault is asking for a version that cannot carry this message. I considered silently dropping the fragment bit instead. That would send a 1.0 message that quietly loses the fact that more data follows, which is worse than refusing. Because `setIIOPversion` runs before `populateFlag`, `minorVersion_` already holds the requested value when the flag is built. I also extend the doc comment on `populateFlag` to say the fragment bit is only set under 1.1.

The length is untouched. `size` and `getMessageBodyLength` do not look at the version at all, so a request yields the same `msgLen_` under either version. The bytes the writer emits after the header are unchanged, because `setRequestHeader` and the getters are not touched. Only the minor version byte differs between a 1.0 and a 1.1 header for the same unfragmented message. The flag value for an unfragmented message is the byte order alone in both cases: 0 for big endian, 1 for little endian.

Two examples show the effect. A big-endian, unfragmented request built with `new MessageHeader(iiop)` today yields major 1, minor 1, flag 0, type 0, and the length from `size`. After the change the same call yields exactly the same values. Building it with the new constructor and minor version 0 yields major 1, minor 0, flag 0, type 0, and the identical length.

A little-endian reply whose fragment kind is `kFRAG_FIRST` gets flag 3 under 1.1 today, and still does with the default. With minor version 0 it now throws `IIOP_VERSION` before any type or length is computed. Asking for minor version 2 throws `IIOP_VERSION` from `setIIOPversion`, before the flag is built. A null message still fails as it does now, on the first access in `populateFlag`, because the version check does not touch the message.

Other spots need checking or updating too. The class summary lists the constructors, so its first entry should mention the optional minor version and the 1.1 default. The reading path through the five-argument constructor still stores whatever version it received and verifies it as before; only the shared check behind it is new.

A test should pin down four things. First, the one-argument constructor still reports minor 1. Second, the new constructor with 0 reports minor 0 with the same flag, type and length as the 1.1 header for the same unfragmented request. Third, minor 0 combined with each of `kFRAG_FIRST`, `kFRAG_MIDDLE` and `kFRAG_LAST` throws `IIOP_VERSION`. Fourth, minor 2 throws `IIOP_VERSION`. It should also check that the new static check answers true for 1.0 and 1.1 and false for 0.1, 2.0 and 1.2.

@@ -11,7 +11,8 @@
 	/// easily composed and decomposed to an array of bytes on the IIOP message.
 	/// 
 	/// IIOPFormat has these constructors
-	/// 1) takes in an IIOP object that is going to be written to the tcp stream
+	/// 1) takes in an IIOP object that is going to be written to the tcp stream, optionally
+	///    with the IIOP minor version (1.0 or 1.1) to encode it with; 1.1 is the default
 	/// 2) takes in header bytes read from the tcp stream and creates the IIOP object
 	/// 3) takes in request or reply header data read from the tcp stream and completes the IIOP object
 	/// 
@@ -38,6 +39,22 @@
 		/* Message Header Values */
 		private const int kPROTO_LEN = 4; //bytes
 
+		/* Supported IIOP versions */
+		/// <summary>
+		/// The only major version understood, both for reading and for writing.
+		/// </summary>
+		internal const byte kMAJOR_VERSION = 1;
+
+		/// <summary>
+		/// Minor version for IIOP 1.0. A 1.0 message cannot be fragmented, so bit 1 of the flag is never set.
+		/// </summary>
+		internal const byte kMINOR_VERSION_1_0 = 0;
+
+		/// <summary>
+		/// Minor version for IIOP 1.1, used for outgoing messages unless another is asked for.
+		/// </summary>
+		internal const byte kMINOR_VERSION_1_1 = 1;
+
 		/// <summary>
 		/// The header holds major, minor, flag and type bytes followed by a 4 byte length.
 		/// </summary>
@@ -90,12 +107,27 @@
 		/// </summary>
 		/// <param name="iiop">IIOP object
 		/// </param>
-		internal MessageHeader(IiopMessage iiop)
+		internal MessageHeader(IiopMessage iiop) : this(iiop, kMINOR_VERSION_1_1)
+		{
+		}
+
+		/// <summary> set up the header for an object you want to encode and send out over
+		/// the wire, using the given IIOP minor version
+		///
+		/// </summary>
+		/// <param name="iiop">IIOP object
+		/// </param>
+		/// <param name="minorVersion">IIOP minor version to write, kMINOR_VERSION_1_0 or kMINOR_VERSION_1_1
+		/// </param>
+		/// <exception cref=""> OpenAccessException thrown if the version is not supported, or if
+		/// a fragmented message is to be sent as IIOP 1.0
+		/// </exception>
+		internal MessageHeader(IiopMessage iiop, byte minorVersion)
 		{
 			iiop_ = iiop;
-			// The header is filled from the message to be sent; the message type must be one
-			// setMessageType accepts or this throws.
-			setMessageHeader();
+			// The header is filled from the message to be sent; the version is checked first, then
+			// the message type must be one setMessageType accepts or this throws.
+			setMessageHeader(minorVersion);
 			setRequestHeader();
 		}
 
@@ -334,6 +366,24 @@
 			}
 		}
 
+		/// <summary> tells whether an IIOP version can be read and written
+		///
+		/// </summary>
+		/// <param name="major">major version byte
+		/// </param>
+		/// <param name="minor">minor version byte
+		/// </param>
+		/// <returns> true for 1.0 and 1.1, false otherwise
+		/// </returns>
+		internal static bool IsSupportedVersion(byte major, byte minor)
+		{
+			if (major != kMAJOR_VERSION)
+			{
+				return false;
+			}
+			return (minor == kMINOR_VERSION_1_0) || (minor == kMINOR_VERSION_1_1);
+		}
+
 		/// <summary> get total number of bytes required by the IIOP message
 		/// 
 		/// </summary>
@@ -399,24 +449,24 @@
 		private void  verifyMessageIIOPversion()
 		{
 			// Only versions 1.0 and 1.1 are accepted.
-			if (1 != majorVersion_)
+			if (!IsSupportedVersion(majorVersion_, minorVersion_))
 			{
 				throw OpenAccessException.FromCode(ErrorCode.IIOP_VERSION);
 			}
-			
-			if (minorVersion_ != 0 && minorVersion_ != 1)
-			{
-				throw OpenAccessException.FromCode(ErrorCode.IIOP_VERSION);
-			}
-		}
-		
-		/// <summary> set the IIOP header version to 1.1 which is supported
-		/// 
-		/// </summary>
-		private void  setIIOPversion()
-		{
-			majorVersion_ = 1;
-			minorVersion_ = 1;
+		}
+		
+		/// <summary> set the IIOP header version for an outgoing message; 1.0 and 1.1 are supported
+		/// 
+		/// </summary>
+		/// <param name="minorVersion">minor version to write
+		/// </param>
+		/// <exception cref=""> OpenAccessException thrown if the version is not supported
+		/// </exception>
+		private void  setIIOPversion(byte minorVersion)
+		{
+			majorVersion_ = kMAJOR_VERSION;
+			minorVersion_ = minorVersion;
+			verifyMessageIIOPversion();
 		}
 
 		/// <summary> set the correct IIOP message type for message being sent
@@ -494,7 +544,8 @@
 		/// <summary> populate the flag with the byte order and whether the message is being fragmented
 		/// 
 		/// 1) bit 0 is set if sent in LittleEndian format
-		/// 2) bit 1 is set if more fragments follow
+		/// 2) bit 1 is set if more fragments follow (IIOP 1.1 only; a fragmented message
+		///    cannot be sent as IIOP 1.0)
 		/// </summary>
 		private void  populateFlag()
 		{
@@ -513,6 +564,12 @@
 			IiopMessage.FragmentKind fragType = iiop_.GetFragment();
 			byte frag;
 			/* check to see if the message is "fragmented" */
+			// IIOP 1.0 has no fragments: the flag only carries the byte order, so any fragmented
+			// message must go out as 1.1.
+			if ((minorVersion_ == kMINOR_VERSION_1_0) && (fragType != IiopMessage.FragmentKind.kFRAG_SINGLE))
+			{
+				throw OpenAccessException.FromCode(ErrorCode.IIOP_VERSION);
+			}
 			if ((fragType == IiopMessage.FragmentKind.kFRAG_FIRST) || (fragType == IiopMessage.FragmentKind.kFRAG_MIDDLE))
 			{
 				frag = kMORE_FRAGMENTS;
@@ -647,9 +704,19 @@
 		/// </summary>
 		private void  setMessageHeader()
 		{
-			// Outgoing messages always carry version 1.1.
-			majorVersion_ = 1;
-			minorVersion_ = 1;
+			setMessageHeader(kMINOR_VERSION_1_1);
+		}
+
+		/// <summary> set up the IIOP message header using info from the IIOP object, writing
+		/// the given IIOP minor version
+		/// 
+		/// </summary>
+		/// <param name="minorVersion">minor version to write, 1.1 unless a caller asks for 1.0
+		/// </param>
+		private void  setMessageHeader(byte minorVersion)
+		{
+			// The version is set and checked first, since the flag depends on it.
+			setIIOPversion(minorVersion);
 			populateFlag();
 			setMessageType();
 
